Closing the wait window in CekaciOknoProxy is harder to follow than it should be. The close action is stored in a private event, handed by reference into the thread method, and extended on every show, so a proxy that is shown and closed repeatedly asks its window to close once for every earlier show. The text setter also spells out the same assignment twice, and CYVETOClose buries its steps in nested blocks. Please simplify this so that each close asks the window to close just once. Public members, timing, locking and what callers see must stay the same.

The class keeps one window on its own thread, and the awkward part is how a close request reaches that window. Today there is a private event, onCloseWindows, which starts as an empty action. CYVETOShowWindow passes it by reference into showWindow, showWindow adds a lambda to it, and CYVETOClose invokes it. All of that happens inside one instance, so the reference parameter and the event carry nothing that the instance does not already hold in its cekaciOkno field.

The indirection also has a small cost at run time. The lambda is added with += each time a window is created, and nothing ever takes one off again. The lambda captures the instance, not a particular window, so every accumulated copy reads the current value of cekaciOkno when it runs. The callers I know of check CYVETOIsHidden before they call CYVETOShowWindow and call CYVETOClose later, so reuse of one proxy is probably normal.

Take a proxy that is shown and closed twice, with the window created each time. In the first round the event holds the empty action and one lambda, and CYVETOClose posts one Close. In the second round it holds the empty action and two lambdas, both pointing at the second window, and CYVETOClose posts two. After ten rounds it posts ten. The surplus requests are harmless as far as I can tell, since the Closed handler shuts the dispatcher down after the first, but they are noise with no purpose.

I replace the event with a private method, postClose, that posts Close to the dispatcher of cekaciOkno if there is a window. In the same example it posts one request in the first round, one in the second and one in the tenth. With the event gone, showWindow needs no parameter, and the thread can be built from the method directly. A parameterless method matches only the ThreadStart constructor, so there is no ambiguity.

I could instead keep the event and reset it on each show, or unsubscribe after each close. Either stops the growth, but both keep the reference parameter and add another piece of state to look after. The window field already says everything the delegate says, so dropping the delegate is the smaller result.

The empty action exists so that a close with no window is safe, and the null check in postClose has to cover that case. If CYVETOClose takes the lock before the thread does on a fresh proxy, cekaciOkno is null, the flag closeRequested becomes true, and nothing is posted. The thread then gets the lock, sees the flag and returns without showing anything. The present code reaches the same end by invoking the empty action.

There is a related case on a reused proxy: a second show is followed by a close that wins the lock before the second window exists. The field still refers to the first window then. The present lambda posts to that old window's dispatcher, and postClose does the same. The dispatcher has been told to close already, so I expect no visible effect either way, and the flag still prevents the second window from appearing.

One hazard I deliberately leave alone is that the posted action reads cekaciOkno when it runs, not when it is posted. If a new window replaced the field before the old dispatcher got round to the request, it would touch the wrong window. That is true today and remains true, because capturing the window in a local would alter behaviour in a change meant only to simplify. It deserves its own decision.

The setter of CYVETOInfoText has a different kind of repetition. It writes the assignment to CYVETOText once inside an Action for Invoke and once directly, under nested ifs whose else is easy to misread. I state the assignment once as applyText and then choose how to run it. I do not send everything through Invoke at Normal priority, because on the window's own thread that could let other queued work run first, whereas a direct call applies the text at once.

As an example, take the value "Loading". With no window yet, both forms store it in infoText and stop there. With a window and a caller on another thread, CheckAccess is false, and both forms call Invoke at Normal priority and wait for the text to be set. On the window's thread CheckAccess is true and both set CYVETOText immediately. The null case becomes an early return, which is safe because nothing follows it in the setter.

CYVETOClose itself becomes a short sequence: return if hidden, wait for the thread, then flag and post under the lock, and finally mark the proxy hidden. Returning early when CYVETOIsHidden is true loses nothing, since the last assignment would only write true over true. The waiting loop moves as it is into waitForThreadStart, including the Seconds comparison and the five millisecond sleep afterwards. An elapsed 5.9 seconds has a Seconds component of 5 and keeps waiting, while 6 seconds gives 6 and calls ThreadAbort. The break only leaves the loop, so the sleep, the flag and the post still follow an abort, exactly as now.

The lock has to stay around both the flag and the post. It is what guarantees that CYVETOClose sees either no window and a thread that will give up, or a window that has been fully set up and shown. The comment in showWindow explains this in terms of a registered close handler, which stops being true, so I reword it. The header comment mentions a stored delegate and the summary on CYVETOClose mentions running it, and both need the same correction.

On the outside, CYVETOShowWindow, CYVETOInfoText, CYVETOIsHidden, CYVETOClose and the cekaciOkno field keep their names and signatures, and the event was private, so callers compile as before. A test should show and close one proxy several times and count the close requests on the window's dispatcher, expecting one per round. It should also pin down that closing a proxy that was never shown does nothing, that text set before the window exists appears in it, and that text set from another thread is in place when the setter returns.

@@ -1,7 +1,7 @@
 /*
  * Shows a wait window on its own STA thread running its own WPF dispatcher loop. CYVETOShowWindow
  * starts that thread, CYVETOInfoText sends text updates to the window's dispatcher, and
- * CYVETOClose runs a stored delegate that posts Close to it. The window's Closed handler shuts the
+ * CYVETOClose posts Close to the same dispatcher. The window's Closed handler shuts the
  * dispatcher down, which lets the thread finish.
  */
 using System;
@@ -13,11 +13,6 @@
     public class CekaciOknoProxy
     {
         private static object zamek = new object();
-        /// <summary>
-        /// Starts with an empty action, so invoking it needs no null check even when no window was
-        /// created.
-        /// </summary>
-        private event Action onCloseWindows = new Action(() => { });
         private Thread thread;
         public CYVETOCekaciOkno cekaciOkno;
         private string infoText;
@@ -27,28 +22,20 @@
         {
             this.CYVETOIsHidden = false;
             this.closeRequested = false;
-            // Passing the event field by ref lets showWindow add the close handler to this
-            // instance's own field.
-            this.thread = new Thread(() => showWindow(ref this.onCloseWindows));
+            this.thread = new Thread(this.showWindow);
             this.thread.SetApartmentState(ApartmentState.STA);
             this.thread.Start();
         }
 
-        private void showWindow(ref Action onCloseWindows)
+        private void showWindow()
         {
-            // The static lock makes CYVETOClose wait until the window exists and its close
-            // handler is registered; if CYVETOClose got there first, no window is shown.
+            // The static lock makes CYVETOClose wait until the window exists and has been
+            // set up; if CYVETOClose got there first, no window is shown.
             lock (CekaciOknoProxy.zamek)
             {
                 if (this.closeRequested)
                     return;
                 this.cekaciOkno = new CYVETOCekaciOkno();
-                // Close is posted to the window's own thread, because CYVETOClose runs on a
-                // different one.
-                onCloseWindows += () => this.cekaciOkno.Dispatcher.BeginInvoke((ThreadStart)(() =>
-                {
-                    this.cekaciOkno.Close();
-                }));
                 this.cekaciOkno.Closed += (sender2, e2) => this.cekaciOkno.Dispatcher.InvokeShutdown();
                 this.cekaciOkno.CYVETOText = this.infoText;
                 this.cekaciOkno.ShowActivated = false;
@@ -69,13 +56,15 @@
                 // The text is stored first, so a window created later takes it over. The window is
                 // updated directly only when the caller is already on its thread.
                 this.infoText = value;
-                if (this.cekaciOkno != null)
-                    if (!this.cekaciOkno.Dispatcher.CheckAccess())
-                        this.cekaciOkno.Dispatcher.Invoke(
-                            System.Windows.Threading.DispatcherPriority.Normal,
-                            new Action(() => this.cekaciOkno.CYVETOText = value));
-                    else
-                        this.cekaciOkno.CYVETOText = value;
+                if (this.cekaciOkno == null)
+                    return;
+
+                Action applyText = () => this.cekaciOkno.CYVETOText = value;
+                if (this.cekaciOkno.Dispatcher.CheckAccess())
+                    applyText();
+                else
+                    this.cekaciOkno.Dispatcher.Invoke(
+                        System.Windows.Threading.DispatcherPriority.Normal, applyText);
             }
         }
 
@@ -92,32 +81,47 @@
         }
 
         /// <summary>
-        /// Does nothing to the window while hidden. Otherwise it waits for the thread to start and
-        /// aborts it once the elapsed time's Seconds component goes past 5. Then, under the shared
-        /// lock, it flags the close and runs the close delegate.
+        /// Does nothing while hidden. Otherwise it waits for the thread to start and then, under
+        /// the shared lock, flags the close and posts it to the window if there is one.
         /// </summary>
         public void CYVETOClose()
         {
-            if (!this.CYVETOIsHidden)
+            if (this.CYVETOIsHidden)
+                return;
+
+            this.waitForThreadStart();
+            lock (CekaciOknoProxy.zamek)
             {
-                DateTime startedAt = DateTime.Now;
-                while (!this.thread.IsAlive)
+                this.closeRequested = true;
+                this.postClose();
+            }
+            this.CYVETOIsHidden = true;
+        }
+
+        /// <summary>
+        /// Waits for the thread to start and aborts it once the elapsed time's Seconds component
+        /// goes past 5.
+        /// </summary>
+        private void waitForThreadStart()
+        {
+            DateTime startedAt = DateTime.Now;
+            while (!this.thread.IsAlive)
+            {
+                if ((DateTime.Now - startedAt).Seconds > 5)
                 {
-                    if ((DateTime.Now - startedAt).Seconds > 5)
-                    {
-                        ThreadAbort();
-                        break;
-                    }
-                }
-                Thread.Sleep(5);
-
-                lock (CekaciOknoProxy.zamek)
-                {
-                    this.closeRequested = true;
-                    this.onCloseWindows();
+                    ThreadAbort();
+                    break;
                 }
             }
-            this.CYVETOIsHidden = true;
+            Thread.Sleep(5);
+        }
+
+        private void postClose()
+        {
+            // Close is posted to the window's own thread, because CYVETOClose runs on a
+            // different one. There is no window if CYVETOClose got the lock first.
+            if (this.cekaciOkno != null)
+                this.cekaciOkno.Dispatcher.BeginInvoke((ThreadStart)(() => this.cekaciOkno.Close()));
         }
 
         internal void ThreadAbort() { if (this.thread != null) this.thread.Abort(); }
